The move timestamp built for a division takes its digits from whatever culture the running thread has. Under a culture whose default calendar is not Gregorian, such as Thai, the same move date yields a different year than it does elsewhere, so two machines or two users can get different strings for a division that has not moved. These strings are meant to compare as equal for equal dates. The timestamp should depend only on the dates and the given prefix. Results under Gregorian cultures, the choice between move and HR date, and the never-moved text must stay as they are.

GetMoveTimestampEnvironment turns up to two dates into a string: the caller's prefix, then "move-" or "hr-", then the date written with DIVISION_TIMESTAMP_DT_FORMAT. The comment on that constant promises that equal values of the same kind compare as equal strings. That promise is the whole point of such a value, since a reader of it presumably wants to know whether a division has moved since the last look.

The promise does not hold today. Each of the date branches calls ToString with the format only, and that overload uses the current culture. Having no separators in "yyyyMMddHHmmss" protects against differing date and time separators, but not against differing calendars: yyyy, MM and dd are computed by the calendar of the culture in force. Under th-TH that is the Buddhist calendar, whose year is 543 ahead. Under ar-SA it is usually a Hijri calendar, where month and day differ as well.

Take the prefix "env-", a move date of 2024-03-05 14:07:09 and no HR date. Under en-US the present lines give "env-move-20240305140709". Under th-TH they give "env-move-25670305140709" for the very same date. A comparison between the two reports a move that never took place. With the invariant culture passed in, both cultures give "env-move-20240305140709", which is also what Gregorian cultures already produce, so nothing shifts for them.

The smallest remedy is to add CultureInfo.InvariantCulture to every ToString call. There are four of them, two for the move date and two for the HR date, and the four returns repeat the same concatenation. Leaving it that way means the rule has to be remembered in four places, and one forgotten call would bring the fault back for a single combination of dates, which is hard to notice. I prefer to decide first which date counts and then format it once. Setting the thread culture around the call would be worse, because it touches state that does not belong to this method.

The selection has to come out exactly as before. The HR date is used when it is set and either the move date is missing or the HR date is strictly later; in every other remaining case the move date is used. The early return for two missing dates stays in front, so when the HR date is not chosen the move date is certain to have a value: either it is the only one set, or both are set. Reading Value on it is therefore safe. Equal dates still give the "move-" form, as the strict comparison does now.

A second example covers the HR side. With the same move date and an HR date of 2024-03-05 14:07:10, the HR date is one second later, so en-US gives "env-hr-20240305140710" both now and afterwards, while th-TH goes from "env-hr-25670305140710" to that same text. With both dates at 14:07:09 the result is "env-move-20240305140709" under either culture. I let the compiler infer the type of the chosen date, so the expression simply follows the two properties.

There is one effect a caller can notice. If a value was kept from a run under a non-Gregorian culture, it differs once from the newly computed one, and whatever compares them probably treats the division as moved a single time. I accept that, because the alternative is to keep strings that disagree between machines. Whether such values are kept for long still has to be checked. The two doc comments should state the guarantee plainly, including which date is taken when both are set, so that nobody drops the culture argument later as redundant.

A test should set the current culture to th-TH and to en-US and expect identical strings for a move date alone, an HR date alone, and both dates with either one later. It should also pin the tie, which must yield "move-", and the case without dates, which must yield the prefix followed by "never-moved". The culture must be restored afterwards so that other tests are not affected.

@@ -2,6 +2,8 @@
  * Builds display text and a move timestamp string for a division row. The timestamp reflects the
  * later of the move date and the HR link/unlink date.
  */
+using System.Globalization;
+
 using Draritix.Basics;
 
 using Newtonsoft.Json;
@@ -26,15 +28,17 @@
         private const string DIVISION_TIMESTAMP_MOVE_PREFIX = "move-";
         private const string DIVISION_TIMESTAMP_HR_UNLINK_PREFIX = "hr-";
         /// <summary>
-        /// This format has 14 digits and no separators, from year down to second, so equal values
-        /// of the same kind compare as equal strings.
+        /// This format has 14 digits and no separators, from year down to second. Always use it with
+        /// the invariant culture: other cultures can bring their own calendar and thus other digits.
+        /// Equal values of the same kind then compare as equal strings.
         /// </summary>
         private const string DIVISION_TIMESTAMP_DT_FORMAT = "yyyyMMddHHmmss";
 
         /// <summary>
         /// Returns the prefix plus a suffix. With prefix "env-", no dates gives "env-never-moved",
-        /// and only a move date gives "env-move-" followed by 14 digits. The owner and options
-        /// parameters are not used here.
+        /// and only a move date gives "env-move-" followed by 14 digits. When both dates are set, the
+        /// later one is used. The result does not depend on the current culture. The owner and
+        /// options parameters are not used here.
         /// </summary>
         public string GetMoveTimestampEnvironment(GlobalState owner, ExecutionOptions executionOptions, string moveTimestampEnvironmentPrefix)
         {
@@ -42,32 +46,18 @@
                 && !DivisionMoveDate.HasValue)
                 return moveTimestampEnvironmentPrefix + DIVISION_TIMESTAMP_NEVER_MOVED;
 
-            if (!DivisionHRLinkUnlinkDate.HasValue
-                && DivisionMoveDate.HasValue)
-            {
-                string lastMoveTimestamp = DivisionMoveDate.Value.ToString(DIVISION_TIMESTAMP_DT_FORMAT);
-                return moveTimestampEnvironmentPrefix + DIVISION_TIMESTAMP_MOVE_PREFIX + lastMoveTimestamp;
-            }
+            // At least one date is set at this point. The HR date wins if it is the only one or
+            // strictly later, so equal dates produce the "move-" form.
+            bool isHRDateLast = DivisionHRLinkUnlinkDate.HasValue
+                && (!DivisionMoveDate.HasValue
+                    || DivisionHRLinkUnlinkDate.Value > DivisionMoveDate.Value);
 
-            if (DivisionHRLinkUnlinkDate.HasValue
-                && !DivisionMoveDate.HasValue)
-            {
-                string lastMoveTimestamp = DivisionHRLinkUnlinkDate.Value.ToString(DIVISION_TIMESTAMP_DT_FORMAT);
-                return moveTimestampEnvironmentPrefix + DIVISION_TIMESTAMP_HR_UNLINK_PREFIX + lastMoveTimestamp;
-            }
+            string kindPrefix = isHRDateLast ? DIVISION_TIMESTAMP_HR_UNLINK_PREFIX : DIVISION_TIMESTAMP_MOVE_PREFIX;
+            var lastMoveDate = isHRDateLast ? DivisionHRLinkUnlinkDate.Value : DivisionMoveDate.Value;
 
-            // Both dates are set at this point. The HR date wins only if it is strictly later, so
-            // equal dates produce the "move-" form.
-            if (DivisionHRLinkUnlinkDate.Value > DivisionMoveDate.Value)
-            {
-                string lastMoveTimestamp = DivisionHRLinkUnlinkDate.Value.ToString(DIVISION_TIMESTAMP_DT_FORMAT);
-                return moveTimestampEnvironmentPrefix + DIVISION_TIMESTAMP_HR_UNLINK_PREFIX + lastMoveTimestamp;
-            }
-            else
-            {
-                string lastMoveTimestamp = DivisionMoveDate.Value.ToString(DIVISION_TIMESTAMP_DT_FORMAT);
-                return moveTimestampEnvironmentPrefix + DIVISION_TIMESTAMP_MOVE_PREFIX + lastMoveTimestamp;
-            }
+            // The current culture may use a non-Gregorian calendar, which would change the digits.
+            string lastMoveTimestamp = lastMoveDate.ToString(DIVISION_TIMESTAMP_DT_FORMAT, CultureInfo.InvariantCulture);
+            return moveTimestampEnvironmentPrefix + kindPrefix + lastMoveTimestamp;
         }
     }
 }
